Once a cube is broken it flies toward its target at a fixed speed written into the code, so designers cannot tune how fast broken cubes travel per prefab or per level. A broken cube that misses the hat also has no way to end. It keeps steering at the target and probably circles there for as long as the scene lives. We want two things. The flight speed should be adjustable in the inspector, with today's value as the default. There should also be an optional time limit that removes a broken cube without scoring, with an optional effect when it disappears.

Right now a cube starts in Mode 0 and falls at Speed. When OnSlomThis runs, the cube moves to Mode 1. From then on Update turns it toward EndPos with a Slerp scaled by speedRotate. It also pushes the cube along its own right axis by a literal 5 times Time.deltaTime. That literal is the only flight speed in the class. Every other motion value, Speed and speedRotate, is a public field that can be set per prefab. The flight speed is the odd one out, and changing it means editing code.

The second gap is what happens after breaking. A broken cube leaves play in only one way: entering a collider tagged "Shapka", which scores and destroys it. The "Gran" branch requires RenderIce.enabled to be true, so it never applies to a broken cube. If a broken cube misses the hat, nothing removes it. Its speed is constant and its turning is limited by speedRotate, so near EndPos it probably overshoots, turns back, and loops. That leaves a live object, still colliding, around the target for the rest of the scene.

I want the speed to become a public FlySpeed field initialised to 5f, used in place of the literal. Unity keeps a field's initializer value for prefabs whose serialized data does not contain that field yet. Existing prefabs therefore keep flying at 5 units per second until someone changes the field. For the time limit I want a public MaxFlyTime initialised to 0f, where zero or less means no limit. With that default, today's behaviour is untouched unless a designer opts in. I also want an optional prefabParticlesMiss so a timed-out cube does not just vanish. It mirrors the existing prefabParticlesIce, which OnSlomThis spawns when the cube breaks.

The timer is a private float flyTime. Update advances it by Time.deltaTime inside the Mode 1 block, right after the movement. When MaxFlyTime is above zero and flyTime reaches it, Update calls a small OnFlyTimeOut method. That method spawns the miss effect if one is assigned and destroys the game object. OnSlomThis resets flyTime to zero in the same guarded block that sets Mode to 1. The Mode 0 guard already makes repeated calls harmless, so a second call cannot restart the clock.

I also considered measuring distance to EndPos and removing the cube once it got close. That would change the outcome for cubes that are about to hit the hat. The hat's collider probably sits at or near EndPos, and a distance check could destroy a cube a frame before the trigger fires, losing a point the player earned. A time limit does not compete with the trigger that way, as long as the limit is set longer than a normal flight. It also matches how the rest of the class is driven, by Time.deltaTime. Another option is to let the "Gran" branch also handle broken cubes. That would make the result depend on where the border colliders sit, and in FreeMode 0 it would end the game for a cube the player did break, which is wrong.

The timeout does not touch _CameraController. It does not increment Score or Count, and it does not call OnGameOver. A cube that runs out of time was still broken by the player, so ending the game would be unfair, and it did not reach the hat, so it should not score. Whether Count should track misses depends on how CameraController uses it. That is probably not the case, but it still has to be checked before anyone treats the timeout as a counted event. Everything in OnTriggerEnter2D stays exactly as it is.

Edge cases. Destroy is deferred to the end of the frame, so the rest of Update finishes normally and the cube does not run Update again. A Shapka trigger arriving in the same frame as the timeout would call Destroy twice on one object, which Unity tolerates. A FlySpeed of zero leaves the cube spinning in place toward EndPos. With a limit set, it is cleaned up when the limit expires, which is better than today. A negative MaxFlyTime counts as no limit, the same as zero. The comments need updating too. The class header says the block steers toward EndPos, and the comment over the Mode 1 code names 5 units per second. Both need to mention FlySpeed and the optional limit so they stay true.

Two examples show the difference. Take a prefab with no new values set: FlySpeed is 5 and MaxFlyTime is 0. A broken cube moves 0.1 units per frame at a deltaTime of 0.02, exactly as now, and if it misses the hat it is never removed, also as now. Now set MaxFlyTime to 3 and FlySpeed to 8. The cube moves 0.16 units per frame at the same deltaTime. Today it would loop indefinitely after a miss. Under the new code it is destroyed after roughly 150 frames, three seconds after OnSlomThis, with no change to Score.

A test should pin down several things. With defaults, the per-frame displacement in Mode 1 equals transform.right times 5 times deltaTime. A Mode 0 cube is never timed out, because the timer only runs inside the Mode 1 block. With MaxFlyTime set, the object is destroyed once accumulated deltaTime reaches the limit and Score is unchanged. The miss prefab is instantiated only when assigned. A cube that reaches a "Shapka" collider before the limit still scores exactly once.

@@ -1,7 +1,9 @@
 /*
  * A falling ice block that the player breaks. In Mode 0 it drops straight down at Speed.
  * OnSlomThis is called from elsewhere and switches it to Mode 1, where the ice sprite is hidden,
- * the other sprite shows, and the block steers toward EndPos. Collisions then decide the outcome
+ * the other sprite shows, and the block steers toward EndPos at FlySpeed. If MaxFlyTime is above
+ * zero, a broken block that has not scored by then is removed without scoring. Otherwise
+ * collisions decide the outcome
  * through the shared CameraController: a broken cube reaching a "Shapka" collider scores, while an
  * unbroken one reaching "Gran" either ends the game or simply disappears, depending on the stored
  * FreeMode.
@@ -21,6 +23,14 @@
 
 	public float Speed;
 	public float speedRotate;
+	// Speed of a broken cube along its own right axis while it steers toward EndPos.
+	public float FlySpeed = 5f;
+	// Seconds a broken cube may fly before it is removed without scoring; 0 or less means no limit.
+	public float MaxFlyTime = 0f;
+	// Optional effect spawned where a broken cube is removed after MaxFlyTime.
+	public GameObject prefabParticlesMiss;
+
+	private float flyTime;
 
 	public Vector2 EndPos;
 
@@ -42,15 +52,21 @@
 			transform.position += Vector3.down * Speed * Time.deltaTime;
 		}
 		// Turns gradually toward EndPos, because each frame Slerp covers only deltaTime times
-		// speedRotate of the remaining angle. It moves along its own right axis at 5 units per
-		// second, so the path curves as it turns.
+		// speedRotate of the remaining angle. It moves along its own right axis at FlySpeed units
+		// per second, so the path curves as it turns. With MaxFlyTime above zero, a cube that has
+		// not reached a "Shapka" collider by then is removed without scoring instead of circling
+		// EndPos for as long as the scene lives.
 		if (Mode == 1) {
 			//JustFly 
 			Vector3 dif = new Vector3 (EndPos.x, EndPos.y) - transform.position;
 			float ang = Mathf.Atan2 (dif.y, dif.x) * Mathf.Rad2Deg;
 			Quaternion _Quaternion = Quaternion.AngleAxis (ang, Vector3.forward);
 			transform.rotation = Quaternion.Slerp (transform.rotation, _Quaternion, Time.deltaTime * speedRotate);
-			transform.position += transform.right * 5 * Time.deltaTime;
+			transform.position += transform.right * FlySpeed * Time.deltaTime;
+			flyTime += Time.deltaTime;
+			if (MaxFlyTime > 0f && flyTime >= MaxFlyTime) {
+				OnFlyTimeOut ();
+			}
 		}
 	}
 	public void OnSlomThis()//Slom THis
@@ -63,8 +79,18 @@
 			Instantiate (prefabParticlesIce, transform.position, Quaternion.identity);
 			RenderIgrush.enabled = true;
 			RenderIce.enabled = false;
+			flyTime = 0f;
 			Mode = 1;
 		}
+	}
+	void OnFlyTimeOut()
+	{
+		// A broken cube that ran out of flight time leaves without touching the score or ending
+		// the game.
+		if (prefabParticlesMiss != null) {
+			Instantiate (prefabParticlesMiss, transform.position, Quaternion.identity);
+		}
+		Destroy (this.gameObject);
 	}
 	void OnTriggerEnter2D(Collider2D other2D)
 	{
